The reply to _SelectProviders can contradict itself. Its column names, column types and row values are kept as three separate fifteen-entry lists that agree only by position, so one slip while changing a column mislabels data for every client. The header, with its count of sentences to follow, also goes out before any provider has been read, so a provider that cannot be read leaves the caller with a truncated reply.

Each column should be described in one place, and nothing should be sent until all providers have been read. A successful reply must stay exactly as it is today.

Commit answers the command with a small stream: an FRRET header carrying a count, an FRSCH of column names, an FRSCH of column types, then one FRROW per provider. The stream describes itself, and a client relies on the count and on the two schema rows to make sense of the rows that follow. Two things in the present code put that self-description at risk.

The first is the layout of the columns. The names sit in one string array, the types in a second array a few lines below, and the values in a third array inside the loop. Nothing but position connects them. The comment beside the names says as much: the types and each row's values must follow the same order, position by position.

That is a rule the compiler cannot help with. If someone adds a name after Url and forgets the type, the reply has sixteen names and fifteen types, and every type from that point on describes the wrong column. Swapping two neighbouring string values is worse, because the counts still match and the types still fit, so the client just shows one field under another's heading.

The second is the order of work. The header is written as soon as the provider array is in hand, with providers.Length + 2 as its count. Only afterwards does the loop read each provider, and it writes each row as it goes. The comment in the catch block admits the consequence: sentences already written are not withdrawn.

Take three providers where the second array entry is null. Today the header announces 5 sentences, the two schema rows go out, the first provider's row goes out, and then reading provider.ID on the null entry throws. The client has been promised 5 sentences and has received 3. The exception is logged and becomes a GateCmdException, but the connection already holds an unfinished reply.

For the columns I want one table in which each entry holds the name, the type and the way to read the value from a ProviderBag. The names row, the types row and every provider row are then projections of that one table, so they cannot differ in length or order. Adding a column becomes a single new entry, and leaving out its type or its value no longer compiles.

A milder option is to keep the three arrays and check at run time that their lengths agree. That catches a forgotten entry but not a swapped pair, and it moves the discovery to the moment a client asks for the list. Reading ProviderBag properties by name through reflection is another option, but the column names do not match the properties throughout: BOType comes from BoType, ProviderID from ID and CallTimeout from Timeout. Some values also pass through FRVAL.ToField and others do not. A small delegate per column states all of that plainly and keeps compile-time checking.

I use anonymous delegates and Array.ConvertAll, both of which fit the older C# style of this code and need no new using directive. The type arguments to ConvertAll are written out so that the FRSCH and FRROW constructors still receive a string array, a Type array and an object array. That matters because FRSCH is constructed from both names and types, and the argument's static type decides which constructor is picked.

For the ordering, the loop that reads providers moves ahead of the header and fills an array of FRROW. A second, very short loop after the schema rows writes them out. With the same three providers and a null second entry, the exception now arises while the rows are being gathered. No header, schema or row has been written by then, and the caller still gets the logged error and the GateCmdException with the same message.

This does not make the reply fully atomic, and the comment in the catch block should say so. ToSentence still runs as each item is written, and the connection itself can fail halfway. I could convert everything to sentences up front as well, but that would not help with a broken connection, and reading the provider data is the part of the work that depends on what each provider holds. Holding one row object per provider for a moment is a small cost, since the whole provider array is in memory anyway.

On a successful call the output has to be identical. The table keeps the fifteen names in their present order with their present types, and each reader evaluates the same expression as before. CustomLong is the odd one: its schema type is long but its value is sent as text, so a provider whose CustomLong is 42 yields the string "42" both now and afterwards. I keep that and carry the remark about it over to the table entry.

The empty case also holds. With no providers, the gathering loop does nothing, the header count is 2, and the two schema rows are all that follows, which is what happens today. The count can stay based on providers.Length, because the row array is created with exactly that length and every slot is filled before the header is written.

The email route and SMS route commands derive from this class and override Commit, so their replies do not pass through this code and do not change. They probably repeat a similar column layout, which would be worth checking later. For now the table and its helper types stay private, so that I do not fix a contract for subclasses before knowing what they need. The public members and the command name are left as they are.

A test should capture what is written to the connection. For two providers with distinct values in every field, it should expect a count of 4, fifteen names, fifteen types and two rows of fifteen values, with each value under its own name. A second case should put a null entry after a valid provider and assert that nothing is written and that GateCmdException is thrown. A third should cover the empty list. What the caller of Commit sends to the client after a GateCmdException still has to be checked, but it will no longer follow half a provider list when a provider cannot be read.

@@ -1,9 +1,10 @@
 /*
  * Lists every provider known to the service application's provider manager, for callers holding
  * the _SiteAdminUILogin privilege. The builder sends "_SelectProviders" with no parameters. The
- * executor checks the privilege in Begin and ignores incoming sentences. Commit then writes a
- * reply stream: an FRRET header, a schema row of column names, a schema row of column types, and
- * one FRROW per provider. Any exception in Commit is logged and rethrown as GateCmdException.
+ * executor checks the privilege in Begin and ignores incoming sentences. Commit first reads every
+ * provider into an FRROW and then writes a reply stream: an FRRET header, a schema row of column
+ * names, a schema row of column types, and one FRROW per provider. All columns are described in
+ * m_columns. Any exception in Commit is logged and rethrown as GateCmdException.
  */
 using System;
 using System.Net.Sockets;
@@ -37,6 +38,28 @@
 	{
         protected static Logger m_nlog = LogManager.GetCurrentClassLogger(); 
 
+		// The columns of the reply, in the order in which they are sent. Both schema rows and every
+		// provider row are built from this table.
+		private static readonly ProviderColumn[] m_columns = new ProviderColumn[]
+		{
+			new ProviderColumn("ProviderID", typeof(int), delegate(ProviderBag provider) { return provider.ID; }),
+			new ProviderColumn("BOType", typeof(string), delegate(ProviderBag provider) { return provider.BoType; }),
+			new ProviderColumn("Name", typeof(string), delegate(ProviderBag provider) { return provider.Name; }),
+			new ProviderColumn("Enabled", typeof(bool), delegate(ProviderBag provider) { return FRVAL.ToField(provider.Enabled); }),
+			new ProviderColumn("TypeID", typeof(string), delegate(ProviderBag provider) { return FRVAL.ToField(provider.TypeID); }),
+			new ProviderColumn("Url", typeof(string), delegate(ProviderBag provider) { return provider.Url; }),
+			new ProviderColumn("Username", typeof(string), delegate(ProviderBag provider) { return provider.Username; }),
+			new ProviderColumn("Password", typeof(string), delegate(ProviderBag provider) { return provider.Password; }),
+			new ProviderColumn("CallInterval", typeof(int), delegate(ProviderBag provider) { return FRVAL.ToField(provider.CallInterval); }),
+			// CustomLong is sent as its ToString text, while its schema type is long.
+			new ProviderColumn("CustomLong", typeof(long), delegate(ProviderBag provider) { return provider.CustomLong.ToString(); }),
+			new ProviderColumn("CustomString", typeof(string), delegate(ProviderBag provider) { return provider.CustomString; }),
+			new ProviderColumn("CallTimeout", typeof(int), delegate(ProviderBag provider) { return FRVAL.ToField(provider.Timeout); }),
+			new ProviderColumn("RouteLabel", typeof(string), delegate(ProviderBag provider) { return provider.RouteLabel; }),
+			new ProviderColumn("DefaultProvider", typeof(bool), delegate(ProviderBag provider) { return FRVAL.ToField(provider.DefaultProvider); }),
+			new ProviderColumn("IsStarted", typeof(bool), delegate(ProviderBag provider) { return FRVAL.ToField(provider.IsStarted); })
+		};
+
 		public override void Begin()
 		{
 			// Begin runs the privilege check, so Commit is only reached by a caller holding
@@ -64,6 +87,14 @@
                 //get all providers with Get information method
                 ProviderBag[] providers = app.ProviderManager.GetProviderInformation();
 
+                //Create FRROW for each Provider before anything is written to the connection...
+                FRROW[] providerRows = new FRROW[providers.Length];
+                for (int i = 0; (i < providers.Length); i = (i + 1))
+                {
+                    ProviderBag provider = providers[i];
+                    providerRows[i] = new FRROW(Array.ConvertAll<ProviderColumn, object>(m_columns, delegate(ProviderColumn column) { return column.Read(provider); }));
+                }
+
                 // The third argument equals the number of sentences written after this header: two
                 // schema rows plus one row per provider. For example, 3 providers gives 5.
                 FRRET ret = new FRRET(null, this.FRCMD.Command, providers.Length + 2);
@@ -71,52 +102,27 @@
 
      
                 //Create the FRSCH.
-                string[] names = new string[]{"ProviderID", "BOType", "Name", "Enabled", "TypeID", "Url", "Username", "Password", "CallInterval", "CustomLong", "CustomString", "CallTimeout", "RouteLabel", "DefaultProvider", "IsStarted"};
-                // These 15 names fix the column order; the types array and each row's values must
-                // follow the same order, position by position.
-                FRSCH schemaRow = new FRSCH(names);
+                // The names, the types and each row's values all follow the order of m_columns.
+                FRSCH schemaRow = new FRSCH(Array.ConvertAll<ProviderColumn, string>(m_columns, delegate(ProviderColumn column) { return column.Name; }));
                 this.NmeaConnection.WelmeRelToProtocol(schemaRow.ToSentence());
 
                 //Create the schema row...
-                System.Type[] types = new Type[] {typeof(int), typeof(string), typeof(string), typeof(bool), typeof(string), typeof(string), 
-                                                    typeof(string), typeof(string), typeof(int), typeof(long), typeof(string), typeof(int), typeof(string), typeof(bool), typeof(bool)};
                 // The second FRSCH reuses the variable but carries one type per column, aligned
                 // with the names sent just before it.
-                schemaRow = new FRSCH(types);
+                schemaRow = new FRSCH(Array.ConvertAll<ProviderColumn, Type>(m_columns, delegate(ProviderColumn column) { return column.FieldType; }));
                 this.NmeaConnection.WelmeRelToProtocol(schemaRow.ToSentence());
 
-                //Create FRROW for each Provider row...
-                for (int i = 0; (i < providers.Length); i = (i + 1))
+                //Write the FRROW of each Provider...
+                for (int i = 0; (i < providerRows.Length); i = (i + 1))
                 {
-                    ProviderBag provider = providers[i];
-
-                    // Bool and int fields go through FRVAL.ToField. CustomLong is sent as its
-                    // ToString text, while its schema type is long.
-                    object[] values = new object[] {
-                                                    provider.ID,
-                                                    provider.BoType,
-                                                    provider.Name,
-                                                    FRVAL.ToField(provider.Enabled),
-                                                    FRVAL.ToField(provider.TypeID),
-                                                    provider.Url,
-                                                    provider.Username,
-                                                    provider.Password,
-                                                    FRVAL.ToField(provider.CallInterval),
-                                                    provider.CustomLong.ToString(),
-                                                    provider.CustomString,
-                                                    FRVAL.ToField(provider.Timeout),
-                                                    provider.RouteLabel,
-                                                    FRVAL.ToField(provider.DefaultProvider),
-                                                    FRVAL.ToField(provider.IsStarted)                                                    
-                                                };
-                    FRROW providerRow = new FRROW(values);
-                    this.NmeaConnection.WelmeRelToProtocol(providerRow.ToSentence());
+                    this.NmeaConnection.WelmeRelToProtocol(providerRows[i].ToSentence());
                 }
             }
             catch (System.Exception exp)
             {
-                // If the exception comes partway through, the sentences already written to the
-                // connection are not withdrawn.
+                // A provider that cannot be read fails before the header is written, so no part of
+                // the reply goes out. If the exception comes while the reply is being written, the
+                // sentences already written to the connection are not withdrawn.
                 m_nlog.ErrorException(exp.GetType().ToString(), exp);
                 throw new WelmeRel.Online.GateCmdException(exp.Message, exp);
             }
@@ -131,5 +137,27 @@
 		{
 			get{return "WelmeRel";}
 		}
+
+		/// <summary>
+		/// Reads the value of one column from a provider, in the form in which it is put in the FRROW.
+		/// </summary>
+		private delegate object ProviderFieldReader(ProviderBag provider);
+
+		/// <summary>
+		/// One column of the reply: its name, its schema type and how its value is read.
+		/// </summary>
+		private class ProviderColumn
+		{
+			public readonly string Name;
+			public readonly Type FieldType;
+			public readonly ProviderFieldReader Read;
+
+			public ProviderColumn(string name, Type fieldType, ProviderFieldReader read)
+			{
+				this.Name = name;
+				this.FieldType = fieldType;
+				this.Read = read;
+			}
+		}
 	}
 }
